When ScreenOrderTracker is handed a missing screen or list, the error points at the wrong thing. A null screen fails with an argument called "key", a null list with one called "collection", and a null entry inside a list surfaces as a generic failed comparison from the sort. The errors should name the tracker's own argument and the operation refused. For a list with null entries, they should also say at which positions those stand. Such a list should be rejected as a bad argument whatever its length. Valid input must behave as it does today.

The tracker never looks at its arguments itself. PutAtBeginningOfList, PutAtEndOfList and RemoveThisScreen all begin by asking _screenRanks.ContainsKey about the screen, and GetSortedList passes its argument straight to the List constructor. Null therefore does get refused, but by the collection classes underneath. Their exceptions describe their own parameters, not the ones the caller filled in.

Take PutAtBeginningOfList(null). Today the dictionary throws an ArgumentNullException whose ParamName is "key". Nothing in the tracker's public surface is called key, so the reader has to follow the stack trace to learn that a screen was missing. With the check in place the same call throws an ArgumentNullException whose ParamName is "screen" and whose message opens with "Cannot put a screen at the beginning of the list: no screen was given." The exception type is the same, so a handler that catches it keeps working.

The sorting path is worse. CompareScreens calls ContainsKey on x and then on y, so a null entry makes the comparison itself throw. List.Sort wraps anything its comparer throws in an InvalidOperationException that says only that two elements could not be compared, with the "key" exception tucked inside. Neither layer says that the list is at fault, nor which entry. Since the list is what the caller controls, this is where a precise message pays off most.

For an example, let A and B be screens and sort the list A, null, B. Under the present lines the result is that InvalidOperationException. Under the new ones it is an ArgumentException for unsortedList, with the message "Cannot sort the screens: null found at index 1 in a list of 3." A list of A, null, B, null names index 1, 3 in a list of 4. I report every position and not just the first, because several gaps at once usually point to one faulty step that builds the list, and seeing them together helps to find it.

Length matters too. Sorting a list with a single entry probably needs no comparison, so a list holding nothing but one null is likely handed back as if it were fine, and the failure then shows up later in whatever uses the result. Checking the entries before the sort makes the answer the same for one entry as for ten. This is a deliberate change in outcome, as is the move from InvalidOperationException to ArgumentException. Any caller that catches the former around GetSortedList still has to be checked, though I think such a handler is unlikely.

I considered letting null entries sink to the bottom, the way screens without a rank are placed after the ranked ones. That would avoid the exception, but an unranked screen is a real screen that the tracker holds no rank for, while null is no screen at all. Returning it in the sorted list would hide the caller's mistake. Catching the InvalidOperationException around Sort and rethrowing with a better text is the other option. It would still miss the case where no comparison runs, and it would have to search for the null afterwards anyway.

RemoveThisScreen deserves a moment, because removing a screen that was never added is quietly accepted, and one could argue that removing null should be equally harmless. It throws today, though, and swallowing it would loosen the contract where the aim is only to explain the failure better. So it keeps throwing ArgumentNullException, now naming "screen" and the removal.

The three methods that take a screen share one small private check that receives a description of the operation, so the wording stays uniform and only the operation named differs. The list check runs on the copy that GetSortedList makes, not on the caller's list. The copy keeps the order of the source, so the positions reported are the caller's positions, and the entries examined are exactly the ones about to be sorted. It costs one extra pass over the list, which is small beside the sort. I write parameter names as string literals, which compiles with any language version the project may be on.

The checks stand first in each method that takes a screen, ahead of the lookup and the rank assignment, so a refused call leaves the ranks alone. The comment at the top of the file should state the refusal as part of the tracker's behaviour, and CompareScreens should record that it relies on entries already having been checked. The comparison itself needs no change.

A test should pin ParamName as "screen" for the three screen methods and "unsortedList" for a null list, and look for the operation in each message. For lists it should cover one null among several entries, two nulls with both positions named, and a list whose only entry is null. An empty list should still come back empty, and a list of ranked and unranked screens should sort as it does now, which guards against the checks being too eager.

@@ -3,7 +3,8 @@
  * screen the next rising positive rank, and PutAtEndOfList gives it the next falling negative
  * rank. GetSortedList copies the given list and sorts it by descending rank, placing screens with
  * no rank (never added or removed) after all ranked ones. Clear drops every rank and restarts both
- * counters.
+ * counters. A null screen, a null list and a null entry in a list are refused with an exception
+ * that names the argument at fault, before any rank is changed or any sorting is done.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,11 @@
             _backwardCounter = -1;
         }
 
+        /// <exception cref="ArgumentNullException">No screen was given.</exception>
         public void PutAtBeginningOfList(IScreen screen)
         {
+            EnsureScreenGiven(screen, "put a screen at the beginning of the list");
+
             if (_screenRanks.ContainsKey(screen))
             {
                 _screenRanks[screen] = _forwardCounter;
@@ -44,20 +48,66 @@
             _forwardCounter++;
         }
 
+        /// <exception cref="ArgumentNullException">No screen was given.</exception>
         public void RemoveThisScreen(IScreen screen)
         {
+            EnsureScreenGiven(screen, "remove a screen from the tracker");
+
             if (_screenRanks.ContainsKey(screen))
                 _screenRanks.Remove(screen);
 
         }
 
+        /// <summary>
+        /// Returns a sorted copy of the given list, which must hold no null entry.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No list was given.</exception>
+        /// <exception cref="ArgumentException">The list holds a null entry.</exception>
         public List<IScreen> GetSortedList(IList<IScreen> unsortedList)
         {
+            if (unsortedList == null)
+                throw new ArgumentNullException("unsortedList", "Cannot sort the screens: no list was given.");
+
             var sortedList = new List<IScreen>(unsortedList);
+            EnsureNoNullEntries(sortedList, "unsortedList");
             sortedList.Sort(CompareScreens);
             return sortedList;
         } 
 
+        /// <summary>
+        /// Refuses a missing screen with a message that tells which operation was asked for.
+        /// </summary>
+        private static void EnsureScreenGiven(IScreen screen, string operation)
+        {
+            if (screen == null)
+                throw new ArgumentNullException("screen", string.Format("Cannot {0}: no screen was given.", operation));
+        }
+
+        /// <summary>
+        /// Refuses a list with null entries and reports the position of each one. Without this
+        /// check List.Sort would only say that a comparison failed.
+        /// </summary>
+        private static void EnsureNoNullEntries(List<IScreen> screens, string paramName)
+        {
+            var nullPositions = new List<int>();
+            for (int i = 0; i < screens.Count; i++)
+            {
+                if (screens[i] == null)
+                    nullPositions.Add(i);
+            }
+
+            if (nullPositions.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot sort the screens: null found at index {0} in a list of {1}.",
+                                  string.Join(", ", nullPositions), screens.Count),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Expects two screens that are not null; GetSortedList checks the entries beforehand.
+        /// </summary>
         private int CompareScreens(IScreen x, IScreen y)
         {
             if (_screenRanks.ContainsKey(x) )
@@ -103,8 +153,11 @@
         }
 
 
+        /// <exception cref="ArgumentNullException">No screen was given.</exception>
         public void PutAtEndOfList(IScreen screen)
         {
+            EnsureScreenGiven(screen, "put a screen at the end of the list");
+
             if (_screenRanks.ContainsKey(screen))
             {
                 _screenRanks[screen] = _backwardCounter;
